The WCF web help page says nothing specific about the full and monthly interval saves, so client authors must read the source to learn which body members each expects. Make the help page explain both operations and their members, leaving requests and responses unchanged.

SaveFullInterval and SaveMonthlyInterval are both POST operations with BodyStyle set to WrappedRequest, so a client has to send one object whose members match the parameter names. Nothing on either method gives WCF any human-readable text about that. The built-in web help page takes its operation summary from a System.ComponentModel DescriptionAttribute on the contract method, and where there is none it falls back to generic wording. Documentation comments in the source never reach that page.

I put a Description on each of these two methods in the contract itself. The contract is where the help page looks, and the text then sits directly above the signature it has to match. A UriTemplate or an explicit message format would also make the operations more self-explanatory, but either could alter what existing clients send or receive. A description is pure metadata: the ServiceApi classes that implement INonEventContract keep compiling, and the method names, parameters and body style stay as they are. I limit this to the two saves that take their settings as separate members, because that list is what a caller can get wrong. The attribute needs one more using directive.

As an example, looking up DescriptionAttribute on SaveFullInterval through reflection finds nothing today. Afterwards it finds one whose text starts with "Saves the full interval settings" and lists members such as timeSpan and warningMin. The same lookup on SaveMonthlyInterval goes from nothing to a text that names startDay and endDay as integers and says the contract sets no range for them. That last remark matters because a reader could otherwise assume that a value like 40 is refused at this level.

The weak point is drift: a renamed parameter would leave the text stale. A test should therefore reflect over both methods and assert that every parameter name occurs in the description. Whether the page is served at all depends on the help option in the host's configuration, which still has to be checked; with it off, the descriptions are simply unused.

@@ -7,6 +7,7 @@
  * Implementers must also serve the inherited IMonitorAgentService and IBaseContract operations.
  */
 using CYNOVIK.Libraries.Model.Api.v2;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using CYNOVIK.Libraries.Contracts.ServiceContracts;
@@ -46,6 +47,11 @@
              , BodyStyle = WebMessageBodyStyle.WrappedRequest 
              )]
         [OperationContract]
+        [Description("Saves the full interval settings of one application. "
+            + "The request body is one object with these members: "
+            + "resourceName, categoryName, applicationName, description and timeSpan (strings); "
+            + "warningMin and warningMax (integers), warningLogText (string); "
+            + "errorMin and errorMax (integers), errorLogText (string).")]
         ApiCollection SaveFullInterval(string resourceName
             , string categoryName
             , string applicationName
@@ -103,6 +109,12 @@
              , BodyStyle = WebMessageBodyStyle.WrappedRequest
             )]
         [OperationContract]
+        [Description("Saves the monthly interval settings of one application. "
+            + "The request body is one object with these members: "
+            + "resourceName, categoryName and applicationName (strings); "
+            + "startDay and endDay (integers, the contract sets no range for them); "
+            + "warningMin and warningMax (integers), warningLogText (string); "
+            + "errorMin and errorMax (integers), errorLogText (string).")]
         ApiCollection SaveMonthlyInterval(string resourceName
             , string categoryName
             , string applicationName
